The rule that an empty pixel scale cannot be used for a conversion is written out separately in BoundingInPixel, PixelToDistance and DistanceToPixel, each time beside its own read of the scale's value. A change to the rule can easily miss one of them. State it once and have all three conversions follow it, with the same results and the same exceptions for callers as today.

Three conversions need the number behind a PixelScaleMercator, and each one protects that read by itself. BoundingInPixel folds the empty-scale test into a condition with box.IsEmpty, PixelToDistance has a block of its own followed by a second block for a zero cell size, and DistanceToPixel has the same block again before it divides. All of them throw a BradeZoException without arguments. The real rule is that Value may only be read once IsEmpty has been ruled out, but nothing ties the two together. In PixelToDistance the check and the read are even separated by an unrelated test.

I want the check and the read to be one step, so I put them in a small private method that takes the scale, throws if it is empty and otherwise returns the value. A method that only validates would remove some lines, but it would still leave each conversion to remember the call before touching Value. Returning the number makes the safe route the shortest one. I keep it private because it only serves these conversions and callers have no need of it.

The zero cell size check stays inside PixelToDistance, and the empty box check stays inside BoundingInPixel, since each belongs to one conversion only. I keep the order of evaluation too: the scale is examined first in both methods, then the box or the cell size. When both arguments are bad, the scale still decides, and the exception is the same plain BradeZoException either way. The comment in BoundingInPixel that explains both conditions together has to be reworded, because the condition beneath it now concerns the box alone.

Some values confirm that the arithmetic is untouched. PixelToDistance with 10 pixels, a cell size of 2 and a scale of 5 computes 5 * 10 * 2 and gives 100 m now, and it does the same when the 5 comes from the shared method. DistanceToPixel with 250 Mercator units at that scale gives 50 before and after, still narrowed to float only at the end. A box 1050 wide at a scale of 100 still truncates to 10. With an empty scale, each of the three throws before any division or multiplication, as it does today. The only trace of the difference is one extra frame in the stack of that exception.

A test should pin down the empty scale for all three conversions, since that is the path that moves. It should also cover an empty box with a valid scale and a zero cell size with a valid scale, to show that those two checks survive on their own. One ordinary value per conversion, such as the ones above, is enough to guard the results.

@@ -114,13 +114,14 @@
         /// <exception cref="BradeZoException"></exception>
         public static MercatorSize BoundingInPixel(BoundingBox box, PixelScaleMercator pixelScaleMercator)
         {
-            // An empty scale or an empty box gives no defined division, so both throw.
-            if (pixelScaleMercator.IsEmpty || box.IsEmpty)
+            double v = GetScaleValue(pixelScaleMercator);
+
+            // An empty box has no defined size, so it throws just as an empty scale does.
+            if (box.IsEmpty)
             {
                 throw new BradeZoException();
             }
 
-            double v = pixelScaleMercator.Value;
             // The casts to int truncate toward zero, so partial pixels are dropped; for example, a
             // width of 1050 at 100 units per pixel gives 10.
             return new MercatorSize((int)(box.Width / v), (int)(box.Height / v));
@@ -148,10 +149,7 @@
         /// passed.</exception>
         public static Distance PixelToDistance(double pixelSize, double originInMercator, PixelScaleMercator pixelScaleMercator)
         {
-            if (pixelScaleMercator.IsEmpty)
-            {
-                throw new BradeZoException();
-            }
+            double v = GetScaleValue(pixelScaleMercator);
 
             // A zero cell size gives no defined scale, so it throws here.
             if (originInMercator == 0)
@@ -159,7 +157,6 @@
                 throw new BradeZoException();
             }
 
-            double v = pixelScaleMercator.Value;
             // Pixels times the scale give Mercator units, and multiplying by the cell size yields
             // metres. For example, with 10 pixels, a scale of 5 and a cell size of 2, the result
             // is 100 m.
@@ -194,12 +191,24 @@
         /// <returns></returns>
         public static float DistanceToPixel(double distanceInMercator, PixelScaleMercator pixelScaleMercator)
         {
+            // Narrowed to float for drawing APIs, so very large values lose precision.
+            return (float)(distanceInMercator / GetScaleValue(pixelScaleMercator));
+        }
+
+        /// <summary>Gets the value of a pixel scale that is about to be used in a
+        /// conversion.</summary>
+        /// <param name="pixelScaleMercator">The pixel scale mercator.</param>
+        /// <returns>Scale in Mercator metric per pixel.</returns>
+        /// <exception cref="BradeZoException">Is thrown when the scale is empty.</exception>
+        private static double GetScaleValue(PixelScaleMercator pixelScaleMercator)
+        {
+            // An empty scale defines no conversion between pixels and Mercator units.
             if (pixelScaleMercator.IsEmpty)
             {
                 throw new BradeZoException();
             }
-            // Narrowed to float for drawing APIs, so very large values lose precision.
-            return (float)(distanceInMercator / pixelScaleMercator.Value);
+
+            return pixelScaleMercator.Value;
         }
 
         /// <summary>Converts a distance to metric Mercator distance.</summary>
